Switching a color entry's Method from Min or Max to Value is meant to pin the entry where it currently stands. Today the pinned literal is read back from the display text, so it carries only the digits the format shows, and it becomes null when that text cannot be parsed. The switch should keep the bound's full precision whenever an exact value with the same display text is available, both for plain data columns and when a color value formatter service is present. Otherwise the present text-based result should remain. FormattedValue must return the same texts as now.

The Method setter is where the loss happens. When the new method is Value, it calls TryParseValue on FormattedValue and keeps whatever comes out as the literal. FormattedValue is made for display: for a Min or Max entry it takes the column's minimum or maximum and runs it through the row values formatter. So the setter starts from a precise value, turns it into text for a person to read, and then reads that text back as if it were the data.

A concrete case shows the cost. Take a column whose maximum is 42.126 and a formatter that shows two decimals. The Max entry displays 42.13, and switching to Value stores 42.13, which is above every value in the column. With a minimum of 0.004 the text is 0.00 and the stored literal becomes 0. If the format produces something its own parser does not accept, such as an abbreviated form, the literal is null and the position is gone.

The error does not stay inside one entry either. The color scheme code hands item.Value to TrySetValue on a new entry, so a rounded literal is carried along as though someone had chosen it. Nothing further down can tell that digits are missing, which is why I want to fix this at the point of the switch.

Without the formatter service, the exact value is already at hand. The Min and Max branches of FormattedValue hold it as ValidValue just before formatting it. The two branches differ only in calling GetMinValue or GetMaxValue, so I pull that lookup into one helper, TryGetColumnBound, which both the display text and the switch can use. An empty column or one with no valid values still gives no bound, hence an empty text and a null literal, as now.

With the service the situation is less direct. The service offers a numeric range, a representation type for literals, and formatting and parsing, but no minimum or maximum as a typed object. I can take the matching end of the range and convert it to the representation type. For a double scale that gives the full value, and for a decimal scale it gives up to 15 significant digits. For a type that cannot be made from a double, such as DateTime, Convert.ChangeType throws InvalidCastException; a range end too large for the target type gives OverflowException. Both simply mean there is no exact value to offer.

I do not want to trust that conversion blindly. The range end is probably the same thing the service shows for Min or Max, but that is an assumption about a component behind an interface. Converting to an integer type also rounds. So a candidate is accepted only if, formatted as a literal, it gives exactly the text the bound shows at that moment. What the user sees before and after the switch is then the same, and the only thing gained is the digits behind it.

The check works out well on an awkward input. Suppose the service reports a high end of 10.5, an int representation type, and the text 10.5 for Max. The conversion yields 10, whose text is 10, so the candidate is refused and the old route through the text decides. For the 42.126 column, the candidate formats to 42.13, which matches the bound's text, and 42.126 is stored in place of 42.13.

To compare texts I need to format a position the entry does not hold yet. FormattedValue can only describe the current Method and Value, so its body moves into FormatPosition, which takes both as arguments, and the property becomes a single call to it. Setting the method first and reading the property afterwards would be the alternative, but that would raise change events for a state that might then be corrected, and it would mix a query with a write.

The move has to leave the texts alone. The service's answer is still final, with an empty string when it declines to format. A literal whose type the row formatter rejects with InvalidCastException still falls back to ToString, and a missing formatter or a null literal still gives an empty string. Min and Max keep formatting without that catch, as they do now. One small difference is that Value is read even for Min and Max on the axis route; the service route already does this on every call, so I consider it harmless.

An empty display text needs its own rule. If formatting fails both for the bound and for the candidate, the two empty strings would match and an unformattable value would be stored. I therefore require a non-empty text before accepting a candidate. In the empty case the code goes on to parse the empty text, which is what happens today and leaves null.

Breakpoint-backed entries need one more step. There the setter calls SetValue and ignores its bool result, and a breakpoint can probably refuse a literal it does not like. The exact value may differ in type from what the parser produces, although I expect the types to agree. If it is refused, I parse the text and try again, so a switch that succeeds now cannot start failing because of the more precise value. The entry is still Min or Max at that point, so FormattedValue still describes the bound.

I considered comparing numbers instead of texts as the acceptance test, or adding more digits to the format before parsing. The first would turn away values that differ from the range end only through the narrower type, a float for instance, even though they look right to the user. The second would need knowledge of the formatter's settings and would still depend on parsing. Using the typed value directly, and keeping the text only as the fallback, avoids both problems.

The transaction for standalone entries can stay as it is. Method and literal are still written together, the literal is simply captured more carefully beforehand, and switching to Min or Max still stores null. No stored property is added or renamed. The exact value ends up in the same object-typed property as the parsed one did; it is worth checking that a column's ValidValue has the same runtime type as a parsed value, since that value gets serialized.

Tests should pin the two-decimal column for both bounds: 42.126 and 0.004 survive the switch while the displayed text does not change. With a stub service I would cover a double scale that keeps its range end, the 10.5 case on an int scale, a DateTime scale that still goes through the text, and a service that cannot format and so leaves null. An empty column should still pin null. A breakpoint-backed entry deserves the same precision check, because it takes the other branch of the setter.

@@ -5,7 +5,9 @@
  * sit unused. Parsing, formatting and the target type for literal values come from an
  * IColorValueFormatter_OBSOLETE service in Context when present, else from the continuous data
  * axis's row mapper. NumericValue resolves the position to a double, and CompareTo sorts entries
- * by it. Event relays report breakpoint changes under the public Color, Method and Value names.
+ * by it. Switching Method to Value pins the current bound at full precision when its exact value
+ * is available, else as its formatted text parses. Event relays report breakpoint changes under
+ * the public Color, Method and Value names.
  */
 using System;
 using System.Drawing;
@@ -38,7 +40,8 @@
 		private readonly UndoableProperty<ColorSchemeMethod> method;
 		/// <summary>
 		/// The entry's own literal value, meaningful when the own method is Value; it is set to
-		/// null when switching to Min or Max.
+		/// null when switching to Min or Max, and to the bound the entry stood at when switching
+		/// to Value.
 		/// </summary>
 		private readonly UndoableProperty<object> entryValue;
 		/// <summary>
@@ -243,67 +246,52 @@
 		{
 			get
 			{
-				IColorValueFormatter_OBSOLETE colorValueFormatter = Context.GetService<IColorValueFormatter_OBSOLETE>();
-				// With the service present, its result is final; a failed format gives an empty
-				// string rather than falling back to the axis.
-				if (colorValueFormatter != null)
-				{
-					string formattedString;
-					if (colorValueFormatter.TryFormatValue(Method, Value, out formattedString))
-					{
-						return formattedString;
-					}
-					return string.Empty;
-				}
-
-				string strValue = string.Empty;
-
-				switch (Method)
-				{
-					// Min and Max are not stored; they are computed from the column's current row
-					// values, so the text changes when the data changes.
-					case ColorSchemeMethod.Min:
-						IDataColumn column;
-						if (TryGetColumn(out column))
-						{
-							DataValue minValue = column.RowValues.GetMinValue();
-							// An empty or all-invalid column gives no valid min or max, leaving
-							// the empty string.
-							if (minValue.HasValidValue)
-								strValue = GetDataFormatter().Format(minValue.ValidValue);
-						}
-						break;
-					case ColorSchemeMethod.Max:
-						IDataColumn dataColumn;
-						if (TryGetColumn(out dataColumn))
-						{
-							DataValue maxValue = dataColumn.RowValues.GetMaxValue();
-							if (maxValue.HasValidValue)
-								strValue = GetDataFormatter().Format(maxValue.ValidValue);
-						}
-						break;
-					case ColorSchemeMethod.Value:
-						object objValue = Value;
-						if (objValue != null)
-						{
-							IDataFormatter dataFormatter = GetDataFormatter();
-							if (dataFormatter != null)
-							{
-								// If the formatter cannot handle the value's type, plain ToString
-								// is used instead; a null formatter leaves the result empty.
-								try
-								{
-									strValue = dataFormatter.Format(objValue);
-								}
-								catch (InvalidCastException)
-								{
-									strValue = objValue.ToString();
-								}
-							}
-						}
-						break;
-				}
-				return strValue;
+				return FormatPosition(Method, Value);
+			}
+		}
+
+		/// <summary>
+		/// Gives the display text of any position, not only the one the entry currently holds.
+		/// The literal matters only when the position is Value.
+		/// </summary>
+		private string FormatPosition(ColorSchemeMethod position, object literal)
+		{
+			IColorValueFormatter_OBSOLETE colorValueFormatter = Context.GetService<IColorValueFormatter_OBSOLETE>();
+			// With the service present, its result is final; a failed format gives an empty
+			// string rather than falling back to the axis.
+			if (colorValueFormatter != null)
+			{
+				string formattedString;
+				if (colorValueFormatter.TryFormatValue(position, literal, out formattedString))
+				{
+					return formattedString;
+				}
+				return string.Empty;
+			}
+
+			// Min and Max are not stored; they are computed from the column's current row
+			// values, so the text changes when the data changes.
+			if (position != ColorSchemeMethod.Value)
+			{
+				object bound;
+				if (TryGetColumnBound(position, out bound))
+					return GetDataFormatter().Format(bound);
+
+				return string.Empty;
+			}
+
+			IDataFormatter dataFormatter = GetDataFormatter();
+			if (literal == null || dataFormatter == null)
+				return string.Empty;
+
+			// If the formatter cannot handle the value's type, plain ToString is used instead.
+			try
+			{
+				return dataFormatter.Format(literal);
+			}
+			catch (InvalidCastException)
+			{
+				return literal.ToString();
 			}
 		}
 
@@ -343,7 +331,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the method (Min, Max, or Value)
+		/// Gets or sets the method (Min, Max, or Value). Changing from Min or Max to Value turns
+		/// the current bound into the literal value, without rounding it to the display format
+		/// when the exact value is available.
 		/// </summary>
 		[ApiVersion("2.0")]
 		public ColorSchemeMethod Method
@@ -371,13 +361,12 @@
 					return;
 
 				object literalValue = null;
-				// Captured while the entry is still Min or Max, so FormattedValue reflects the
-				// computed bound: a Max entry over a column whose maximum is 42 becomes the
-				// literal 42; a failed parse leaves null.
+				// Captured while the entry is still Min or Max: a Max entry over a column whose
+				// maximum is 42.126 becomes the literal 42.126, even if it is displayed with
+				// fewer decimals.
 				if (value == ColorSchemeMethod.Value)
 				{
-					// Save the current formatted value so it can be set when converting to a literal value.
-					TryParseValue(FormattedValue, out literalValue);
+					literalValue = CaptureBoundAsLiteral();
 				}
 
 				// With a breakpoint, only its ConditionValue is rewritten; the own method and
@@ -385,7 +374,15 @@
 				if (ColorBreakPointReference != null)
 				{
 					if (value == ColorSchemeMethod.Value)
-						SetValue(literalValue);
+					{
+						// If the breakpoint rejects the exact value, the entry is still Min or
+						// Max, so the bound can be read from its text instead.
+						if (!SetValue(literalValue))
+						{
+							TryParseValue(FormattedValue, out literalValue);
+							SetValue(literalValue);
+						}
+					}
 					else
 					{
 						ColorBreakPointReference.Value = (value == ColorSchemeMethod.Min) ?
@@ -395,7 +392,7 @@
 				}
 
 				// One transaction updates method and value together; switching to Min or Max
-				// stores null as the literal.
+				// stores null as the literal, switching to Value stores the captured bound.
 				Transactions.ExecuteTransaction(delegate
 				{
 					method.Value = value;
@@ -404,6 +401,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the bound of a Min or Max entry into a literal. The exact value is preferred;
+		/// the formatted text is parsed only when there is no exact value that looks the same.
+		/// Returns null when neither way gives a value.
+		/// </summary>
+		private object CaptureBoundAsLiteral()
+		{
+			string boundText = FormattedValue;
+			object literal;
+
+			// Equal texts guarantee that the switch does not visibly move the entry. An empty
+			// text means the bound could not be formatted, so it proves nothing.
+			if (TryGetExactBound(Method, out literal) &&
+				!String.IsNullOrEmpty(boundText) &&
+				FormatPosition(ColorSchemeMethod.Value, literal) == boundText)
+			{
+				return literal;
+			}
+
+			TryParseValue(boundText, out literal);
+			return literal;
+		}
+
+		/// <summary>
+		/// Finds the value behind Min or Max without going through text. The service has only a
+		/// numeric range, so its end is converted to the type used for literals; without the
+		/// service the value comes straight from the column.
+		/// </summary>
+		private bool TryGetExactBound(ColorSchemeMethod position, out object exactValue)
+		{
+			IColorValueFormatter_OBSOLETE colorValueFormatter = Context.GetService<IColorValueFormatter_OBSOLETE>();
+			if (colorValueFormatter == null)
+				return TryGetColumnBound(position, out exactValue);
+
+			exactValue = null;
+			Type t = colorValueFormatter.GetRepresentationType();
+			if (t == null)
+				return false;
+
+			Range range = colorValueFormatter.NumericRange;
+			double rangeEnd = (position == ColorSchemeMethod.Min) ? range.Low : range.High;
+			try
+			{
+				exactValue = Convert.ChangeType(rangeEnd, t, CultureInfo.CurrentCulture);
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+				// Types such as DateTime cannot be made from a double.
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
 		private bool SetValue(object value)
 		{
 			if (ColorBreakPointReference != null)
@@ -450,6 +504,27 @@
 				}
 			}
 			return (column != null);
+		}
+
+		/// <summary>
+		/// Gets the smallest (Min) or largest (Max) valid value of the column behind the
+		/// continuous axis, unformatted.
+		/// </summary>
+		private bool TryGetColumnBound(ColorSchemeMethod position, out object bound)
+		{
+			bound = null;
+			IDataColumn column;
+			if (!TryGetColumn(out column))
+				return false;
+
+			DataValue boundValue = (position == ColorSchemeMethod.Min) ?
+				column.RowValues.GetMinValue() : column.RowValues.GetMaxValue();
+			// An empty or all-invalid column gives no valid min or max.
+			if (!boundValue.HasValidValue)
+				return false;
+
+			bound = boundValue.ValidValue;
+			return true;
 		}
 
 		/// <summary>
